The form remembers only the numbers, the checkboxes, the origin and the position of the chosen column from the last run. File paths are not saved, and only one set of choices survives, so returning to an earlier job means entering every path again. Let users save the complete contents of the form to an ini file of their choice and load it back later, from a right-click menu on the window. The column should come back by name. Loading should refresh the displayed command line, and the menu should be unavailable while a calculation runs. What is remembered between launches stays as it is.

What the form keeps today is narrow. IniWriteLastChoice stores m, n, inRes, inNovaKapka, inPocatek, minx, miny and bpejCol in the LastChoice section of one fixed ini file, and FillFromIni reads the same eight keys back when the constructor runs. None of those keys is a path. The terrain model, the four outputs and the shapefile are therefore gone from the saved state as soon as the window closes, and every run that gets as far as the write replaces the one set that exists.

The remembered column shows how thin this is. It is stored as SelectedIndex and restored only if the index falls inside the current item list. The constructor calls InitBpejColumns with whatever inBpej holds before FillFromIni runs, and since no path is ever written to the ini, that text is probably empty at startup and the list along with it. The index is then read and has nothing to select.

One answer would be to add the paths to LastChoice and prefill them on every start. I decide against it. It would change what everyone sees at launch, it would put old output paths into a fresh window where a quick Ok could aim at earlier results, and it would still hold only one job. Someone who alternates between two areas or two resolutions needs several saved states, chosen deliberately. A setup that the user saves and loads on purpose gives that and leaves the startup behaviour alone.

The existing pair of methods already does half the work, so I give both a file parameter in place of the fixed iniFile field. The Ok handler and the constructor pass iniFile, so the same sections, keys and values reach the same file as before. A setup file then carries a LastChoice section in the identical layout, and a new Setup section beside it holds what LastChoice lacks. With separate code for the numbers, the two formats could drift apart the next time a parameter appears.

The Setup section holds the six paths and the column name, plus a flag called saved that goes in last. On loading, that flag is checked first. Without it a user could pick any ini file, including one with only a LastChoice section, and all the paths in the form would be blanked for no reason. With the flag missing, the form shows a warning and leaves every field as it was.

I store the column by name in the Setup section. Take a table with the columns ID, KOD and K, where the user picks K. LastChoice records 2. If the table later gains a column in front of KOD, index 2 means KOD, and the present restore would select it without a word. The setup records K, looks it up with FindStringExact and lands on index 3. If the name has disappeared, the lookup gives -1 and nothing is selected, which is better than a wrong column that looks right.

Order matters when loading. FillFromIni goes first, because an out-of-range number makes a Value setter throw, and I want that to happen before any path is touched. A setup with m written by hand as 500 would, assuming the box's Maximum is lower, stop there, show the exception message and leave the paths alone. FillFromIni also tries its index against whatever list is present at that moment, but the step by name comes later and has the final say.

The column list needs a clean start. InitBpejColumns is given the loaded shapefile path, but it probably returns early when the file does not exist, and then the previous table's columns would remain on offer. So I empty the items and the text before calling it. A setup whose shapefile has moved ends with an empty list and no selection, so a name from another table cannot be matched by accident.

The form also has a reduced mode. Program creates it and then calls either FlagM or FlagNo, and the first of these hides some outputs. A setup saved from the full form can contain outSlp, outA and outLS, and loading it into the reduced form must not fill boxes the user cannot see, since those values would probably end up in the parameter line. ReadSetupPath therefore skips any FileIn that is not visible. The test is reliable here because the menu can only be used while the window is on screen, so Visible reflects the control's own state.

After a load I call allLeave, as code that sets fields raises no Leave event. It runs after the catch as well, because a failure on n would come when m has already changed, and the displayed line should agree with the fields in that case too. The warning for a file that is not a setup returns earlier, where nothing has changed and nothing needs rebuilding.

The menu is built in code and assigned to the form's ContextMenuStrip. That keeps the layout as it is, which counts in a window whose height is set separately for each mode, and labels without a menu of their own pass the right-click up to the form. The cost is that it is less obvious than a button. I accept that for an optional function, and the two item texts say plainly what they do.

A calculation runs on a BackgroundWorker, so the window stays responsive meanwhile. Loading another setup at that point would make the form show parameters that do not belong to the running job. I disable the menu right after the last choices are written, when all the validation is behind us. It does not need enabling again, because the form closes once the worker has finished, whether the run succeeded or not.

Two things rest on the ini helper and should be checked: that it returns long paths in full, and that it keeps accented characters. Both would matter for the first time here, since so far it has carried only short values for this form. I also expect that a write to a read-only place may pass without an exception, in which case the catch in the save handler would stay quiet. The keys are all written on every save, including empty ones, so saving over an older setup leaves no stale path behind.

A test should pin the round trip: fill all the fields, with m at 0.4, n at 1.3 and a chosen column, save, change everything, load, and compare both the fields and the command line. Further cases are a file without the saved flag leaving the form untouched, a table with its columns reordered still giving the same column, and a full setup loaded in the reduced mode leaving the hidden outputs empty. Last, pressing Ok should still write the same eight LastChoice keys to the usual ini file, with no Setup section there.

@@ -58,7 +58,10 @@
             InitBpejColumns(inBpej.ComText());
 
             //fill from ini
-            FillFromIni();
+            FillFromIni(iniFile);
+
+            //setup menu
+            InitSetupMenu();
         }
 
         /// <summary>
@@ -127,7 +130,9 @@
                 }
 
                 //ini write
-                IniWriteLastChoice();
+                IniWriteLastChoice(iniFile);
+                // A setup loaded during the run would show parameters the run does not use.
+                this.ContextMenuStrip.Enabled = false;
 
                 // Captured by the lambdas: DoWork counts a failure here and RunWorkerCompleted
                 // reads it to decide whether to show the done message.
@@ -327,19 +332,120 @@
             // Runs on every close, including the one after a finished run.
             IniWriteDialogPosition();
         }
-        private void IniWriteLastChoice()
-        {
-
-            Ini.WriteToIni(iniFile, "LastChoice", "m", mBox.Value.ToString());
-            Ini.WriteToIni(iniFile, "LastChoice", "n", nBox.Value.ToString());
-            Ini.WriteToIni(iniFile, "LastChoice", "inRes", inRes.Value.ToString());
-            Ini.WriteToIniBool(iniFile, "LastChoice", "inNovaKapka", novaKapka.Checked);
-            Ini.WriteToIniBool(iniFile, "LastChoice", "inPocatek", checkPocatek.Checked);
-            Ini.WriteToIni(iniFile, "LastChoice", "minx", minXBox.Text);
-            Ini.WriteToIni(iniFile, "LastChoice", "miny", minYBox.Text);
+
+        /// <summary>
+        /// File type offered by both setup dialogs.
+        /// </summary>
+        private const string setupFilter = "Nastavení (*.ini)|*.ini";
+
+        /// <summary>
+        /// Adds the right-click menu that saves the whole form to a setup file and loads it back.
+        /// </summary>
+        private void InitSetupMenu()
+        {
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+            menu.Items.Add("Uložit nastavení...", null, saveSetup_Click);
+            menu.Items.Add("Načíst nastavení...", null, loadSetup_Click);
+            this.ContextMenuStrip = menu;
+        }
+
+        private void saveSetup_Click(object sender, EventArgs e)
+        {
+            using (System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog())
+            {
+                dlg.Filter = setupFilter;
+                dlg.DefaultExt = "ini";
+                if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+                try
+                {
+                    WriteSetup(dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    BriteLor.CodeProject.Dialog.MsgBoxTop.Show(ex.Message);
+                }
+            }
+        }
+
+        private void loadSetup_Click(object sender, EventArgs e)
+        {
+            using (System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog())
+            {
+                dlg.Filter = setupFilter;
+                if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+                try
+                {
+                    // Any other ini file would only blank the paths, so it is refused.
+                    if (!Ini.ReadFromIniBool(dlg.FileName, "Setup", "saved", false, false))
+                    {
+                        System.Windows.Forms.MessageBox.Show("Soubor neobsahuje nastavení.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    ReadSetup(dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    BriteLor.CodeProject.Dialog.MsgBoxTop.Show(ex.Message);
+                }
+                // Also after a failure, because some fields may have changed before it.
+                allLeave(null, EventArgs.Empty);
+            }
+        }
+
+        private void WriteSetup(string file)
+        {
+            IniWriteLastChoice(file);
+            // Empty paths are written too, so nothing stays from an older setup in the same file.
+            Ini.WriteToIni(file, "Setup", "inModel", inModel.ComText());
+            Ini.WriteToIni(file, "Setup", "outGrid", outGrid.ComText());
+            Ini.WriteToIni(file, "Setup", "outSlp", outSlp.ComText());
+            Ini.WriteToIni(file, "Setup", "outA", outA.ComText());
+            Ini.WriteToIni(file, "Setup", "outLS", outLS.ComText());
+            Ini.WriteToIni(file, "Setup", "inBpejShp", inBpej.ComText());
+            Ini.WriteToIni(file, "Setup", "inBpejCol", inBpejCol.Text);
+            // Written last; loadSetup_Click accepts only files that have it.
+            Ini.WriteToIniBool(file, "Setup", "saved", true);
+        }
+
+        private void ReadSetup(string file)
+        {
+            // First, so that a number out of range throws before any path is replaced.
+            FillFromIni(file);
+            ReadSetupPath(file, "inModel", inModel);
+            ReadSetupPath(file, "outGrid", outGrid);
+            ReadSetupPath(file, "outSlp", outSlp);
+            ReadSetupPath(file, "outA", outA);
+            ReadSetupPath(file, "outLS", outLS);
+            ReadSetupPath(file, "inBpejShp", inBpej);
+
+            // Emptied first, so a missing shapefile does not leave the columns of another table.
+            inBpejCol.Items.Clear();
+            inBpejCol.Text = "";
+            InitBpejColumns(inBpej.ComText());
+            // Found by name, whatever the column order is now; an unknown name selects nothing.
+            inBpejCol.SelectedIndex = inBpejCol.FindStringExact(Ini.ReadFromIni(file, "Setup", "inBpejCol", "", false));
+        }
+
+        private void ReadSetupPath(string file, string key, BriteLor.FileIn box)
+        {
+            // An output hidden by FlagM must not receive a path the user cannot see.
+            if (!box.Visible) return;
+            box.ComText(Ini.ReadFromIni(file, "Setup", key, "", false));
+        }
+
+        private void IniWriteLastChoice(string file)
+        {
+
+            Ini.WriteToIni(file, "LastChoice", "m", mBox.Value.ToString());
+            Ini.WriteToIni(file, "LastChoice", "n", nBox.Value.ToString());
+            Ini.WriteToIni(file, "LastChoice", "inRes", inRes.Value.ToString());
+            Ini.WriteToIniBool(file, "LastChoice", "inNovaKapka", novaKapka.Checked);
+            Ini.WriteToIniBool(file, "LastChoice", "inPocatek", checkPocatek.Checked);
+            Ini.WriteToIni(file, "LastChoice", "minx", minXBox.Text);
+            Ini.WriteToIni(file, "LastChoice", "miny", minYBox.Text);
             // Stored as an index, so if the table's column order changes, another column can be
             // restored.
-            Ini.WriteToIni(iniFile, "LastChoice", "bpejCol", inBpejCol.SelectedIndex.ToString());
+            Ini.WriteToIni(file, "LastChoice", "bpejCol", inBpejCol.SelectedIndex.ToString());
 
         }
         private void IniWriteDialogPosition()
@@ -351,7 +457,7 @@
             Ini.WriteToIniInt(iniFile, "DialogPosition", "Bottom", this.Location.Y + this.Size.Height);
         }
 
-        private void FillFromIni()
+        private void FillFromIni(string file)
         {
             double m;
             double n;
@@ -363,26 +469,26 @@
             // 5.
             double empty_area = -9999;
 
-            m = Ini.ReadFromIniDouble(iniFile, "LastChoice", "m", empty_area, false); if (m == empty_area) m = 0.6;
-            n = Ini.ReadFromIniDouble(iniFile, "LastChoice", "n", empty_area, false); if (n == empty_area) n = 1.3;
-            res = Ini.ReadFromIniDouble(iniFile, "LastChoice", "inRes", empty_area, false); if (res == empty_area) res = 5;
-            Pocatek = Ini.ReadFromIniBool(iniFile, "LastChoice", "inPocatek", false, false);
-            minx = Ini.ReadFromIni(iniFile, "LastChoice", "minx", "", false);
-            miny = Ini.ReadFromIni(iniFile, "LastChoice", "miny", "", false);
+            m = Ini.ReadFromIniDouble(file, "LastChoice", "m", empty_area, false); if (m == empty_area) m = 0.6;
+            n = Ini.ReadFromIniDouble(file, "LastChoice", "n", empty_area, false); if (n == empty_area) n = 1.3;
+            res = Ini.ReadFromIniDouble(file, "LastChoice", "inRes", empty_area, false); if (res == empty_area) res = 5;
+            Pocatek = Ini.ReadFromIniBool(file, "LastChoice", "inPocatek", false, false);
+            minx = Ini.ReadFromIni(file, "LastChoice", "minx", "", false);
+            miny = Ini.ReadFromIni(file, "LastChoice", "miny", "", false);
 
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
             // An ini value outside a box's Minimum..Maximum makes the Value setter throw, which
-            // breaks the constructor.
+            // breaks the constructor or stops the loading of a setup.
             mBox.Value = (decimal)m;
             nBox.Value = (decimal)n;
             inRes.Value = (decimal)res;
             // Setting Checked raises CheckedChanged, which enables or disables the coordinate
             // boxes to match.
             checkPocatek.Checked = Pocatek;
-            novaKapka.Checked = Ini.ReadFromIniBool(iniFile, "LastChoice", "inNovaKapka", false, false);
+            novaKapka.Checked = Ini.ReadFromIniBool(file, "LastChoice", "inNovaKapka", false, false);
             minXBox.Text = minx;
             minYBox.Text = miny;
-            int idx = Ini.ReadFromIniInt(iniFile, "LastChoice", "bpejCol", -1, false);
+            int idx = Ini.ReadFromIniInt(file, "LastChoice", "bpejCol", -1, false);
             // Relies on InitBpejColumns having filled the list; an index out of range leaves
             // nothing selected.
             if (idx > -1 && idx < inBpejCol.Items.Count) inBpejCol.SelectedIndex = idx;
